The product import can lose table content without telling anyone. A cell with no header above it is dropped. When two columns share a header, the later value replaces the earlier. When a SKU appears twice in one table, the later row overwrites the earlier and counts as an ordinary update. A quote that never closes folds the rest of the file into one row. The import result should list each of these by spreadsheet row, separately from the failures, so users can repair their table. What gets stored, the counts and the existing error messages must stay as they are.

The result of an import has two ways to describe a row: it was created or updated, or it failed and has an entry in Errors. There is a third outcome with no place to go, namely a row that is written but not with everything the table holds. The attribute loop says so in its own comment: extra cells past the header are ignored, and with two headers of the same name the later column's value wins. Both are sensible rules, but nobody learns that they have been applied.

The most likely way to hit the first rule is an unquoted comma. Take the header 名称,SKU,价格,库存,颜色 and the row 杯子,M-1,19.9,5,red, large. The loop runs only up to header.Length, so column index 5 is never looked at. The product is stored with 颜色 set to red, the row counts as created or updated, and Errors says nothing about it. The user believes the import was complete, and the missing half of the value only shows when someone opens the product.

With the new lines the same row is stored in exactly the same way, with 颜色 still red, and the result also carries 第 2 行：F 列「large」没有表头，未导入. I want both the column letter and the text in the message. The letter is what a spreadsheet shows above the column, and the text makes a split value easy to recognise. If several cells in one row have no header, they share one message, so a badly split row does not fill the list alone.

A column can also lack a header in the middle of the table, where the header cell is simply blank. The present condition skips it through header[column].Length > 0, with the same silent effect. So the check for headerless cells walks the row's own cells and asks whether a non-empty header exists at that index, which covers both the blank header and the cell past the end. Cells that hold only spaces are left out, since nothing is lost with them.

For repeated headers, suppose two columns are both called 备注 and a row has 易碎 in the first and 限量 in the second. Today the indexer assignment leaves 限量 and 易碎 disappears. I keep that outcome, because tables that import today must give the same products, and I report 第 2 行：有多个「备注」列，「易碎」已被「限量」取代. If both columns hold the same text, or one of them is empty, nothing is lost and there is no message.

Repeated SKUs are less obvious, because the counters hide them. If rows 2 and 5 both carry M-1 and the library does not have it yet, row 2 counts as created and row 5 as updated. That looks like a legitimate update of an older product, although row 5 has just replaced a row from the same table. The code already knows the spreadsheet row number, so remembering the row each SKU was last written from is enough to say 第 5 行：SKU「M-1」与第 2 行重复，第 2 行的内容已被覆盖.

I record a SKU only after its row has been written. A rejected row never reaches that point, so a bad first row followed by a good second one with the same SKU gives an error and no message about overwriting, which is accurate. With three occurrences, each message names the row just before it in the chain, because that is the one whose content is actually replaced. The dictionary compares SKUs exactly. If the library matches them more loosely, say without regard to case, such a pair goes unreported; how it compares still has to be checked.

The unclosed quote is the worst of the four cases, since it can take many rows with it. A name such as 5" 管 on row 3 opens a quoted cell, and if no other quote follows, every later comma and line break becomes part of that cell. In a table with four data rows, Total then says 2. Row 3 is probably rejected for lacking a SKU, which tells the user nothing about the two rows that vanished inside it.

Only ParseCsv knows that the text ended while still inside quotes, so it has to pass that on. I use an out parameter rather than throwing, because the rows before the stray quote import correctly today and should keep doing so. The affected row is always the last one parsed, and with the header as row 1 its number is simply rows.Count. A lone quote on a final line of its own adds no row and swallows nothing, so it is not reported.

This does not catch every stray quote. Two names with an inch mark on different rows close each other, and the text between them merges without the parser ending in quoted mode. Telling that apart from a legitimate multi-line cell would be guesswork, so I leave it. The leftover cells of such a row may still show up as cells without a header, but I make no promise of that.

The obvious alternative is to put these messages into Errors. That would break its meaning: Failed is set from errors.Count, and the documentation promises one message per failed row. Rejecting such rows instead would be worse, as tables that import today would begin to fail. A separate list on Result, empty by default, leaves Total, Created, Updated, Failed and Errors as they are. ProductViewModel stores the result in ImportResult, so it still works unchanged; showing the new list to the user is probably a small follow-up there.

The category override is deliberately not reported. When overrideCategory is given, the table's category is ignored because the user asked for exactly that, so a message on every row would be noise. An unnamed column filled in on a thousand rows does produce a thousand messages. Errors grows the same way when every row is bad, and any shortening for display seems better placed where the list is shown.

Column letters need a little care because the scheme has no zero digit. Index 0 is A, 25 is Z and 26 is AA, so the loop works on column + 1 and takes one off before each division. A plain base-26 conversion would go wrong right after Z, which is exactly where nobody would notice at first.

A test should import a clean table and assert an empty warning list alongside the same counts as before. Then one case for each kind: the red, large row with its F cell, a blank header in the middle, two 备注 columns with different and with equal values, and M-1 on rows 2 and 5. For quotes, one unclosed quote on row 3 should give one warning for row 3, and a final line holding only a quote should give none. In the first three kinds the stored attributes should be asserted too, so that reporting never drifts into changing what is written.

@@ -4,7 +4,9 @@
  * validates each data row and writes it with UpsertProductAsync, collecting one message per
  * rejected row instead of stopping. Whether a row counts as created or updated depends on whether
  * its SKU existed just before that row was written. Progress is reported before each row and once
- * more at the end.
+ * more at the end. Table content that the import cannot keep is listed as warnings, which do not
+ * count as failures: cells without a header, values replaced by a later column of the same name,
+ * rows replaced by a later row with the same SKU, and a quote that never closes.
  */
 using System.Globalization;
 using System.IO;
@@ -30,6 +32,12 @@
         public int Failed { get; init; }
         /// <summary>每个失败行一条说明，如「第 3 行：价格「abc」无效」。</summary>
         public IReadOnlyList<string> Errors { get; init; } = [];
+        /// <summary>
+        /// 表格中没有保留下来的内容，如「第 3 行：F 列「large」没有表头，未导入」。
+        /// 包括没有表头的单元格、被同名列取代的值、被相同 SKU 的后一行覆盖的行，以及没有闭合的引号。
+        /// 只作提示，不计入 <see cref="Failed"/>。
+        /// </summary>
+        public IReadOnlyList<string> Warnings { get; init; } = [];
     }
 
     private static readonly string[] NameHeaders = ["name", "名称", "产品名称", "商品名称", "品名"];
@@ -43,7 +51,7 @@
     public static async Task<Result> ImportAsync(LocalLibraryService library, string path, long accountId, string? overrideCategory, Action<double, string> progress)
     {
         progress(0, "读取表格");
-        var rows = ParseCsv(await ReadTextAsync(path));
+        var rows = ParseCsv(await ReadTextAsync(path), out bool unclosedQuote);
         if (rows.Count == 0) throw new InvalidDataException("表格是空的");
         // Headers are trimmed and matched case-insensitively against the alias lists, and the
         // first matching column wins. Price, stock and category may be absent and stay at -1,
@@ -63,6 +71,13 @@
         // messages still point at the right line. A row of only spaces or commas counts as blank.
         int created = 0, updated = 0;
         var errors = new List<string>();
+        // Unlike an error, a warning rejects nothing. It names table content that was not kept.
+        var warnings = new List<string>();
+        // The row with the open quote is always the last one, and the header is row 1, so the row
+        // count is its spreadsheet row number.
+        if (unclosedQuote) warnings.Add($"第 {rows.Count} 行：引号没有闭合，其后的内容都并入了这一行");
+        // The spreadsheet row each SKU was last written from during this import.
+        var writtenRows = new Dictionary<string, int>();
         for (int i = 0; i < records.Count; i++)
         {
             progress((double)i / records.Count, $"写入产品 {i + 1}/{records.Count}");
@@ -87,11 +102,20 @@
                 continue;
             }
             var attributes = new Dictionary<string, string>();
-            // Only columns under a header become attributes, so extra cells past the header are
-            // ignored. If two headers share a name, the later column's value wins.
+            // Only columns under a header become attributes. If two headers share a name, the later
+            // column's value wins, and a different value that it replaces is reported.
             for (int column = 0; column < header.Length; column++)
-                if (!knownColumns.Contains(column) && header[column].Length > 0 && Cell(column).Length > 0)
-                    attributes[header[column]] = Cell(column);
+            {
+                if (knownColumns.Contains(column) || header[column].Length == 0 || Cell(column).Length == 0) continue;
+                if (attributes.TryGetValue(header[column], out var earlier) && earlier != Cell(column))
+                    warnings.Add($"第 {number} 行：有多个「{header[column]}」列，「{earlier}」已被「{Cell(column)}」取代");
+                attributes[header[column]] = Cell(column);
+            }
+            // Cells without a header have no attribute name to be stored under. An unquoted comma
+            // inside the last value is the usual cause.
+            var unnamed = DescribeUnnamedCells(header, cells);
+            if (unnamed.Count > 0)
+                warnings.Add($"第 {number} 行：{string.Join("、", unnamed)}没有表头，未导入");
 
             // Checked before the upsert, so the row counts as updated only when its SKU was
             // already stored.
@@ -108,13 +132,53 @@
             });
             if (exists) updated++;
             else created++;
+
+            // Recorded only once the row is written, so a rejected row never counts as overwritten.
+            // With more than two rows for one SKU, each warning names the row just replaced.
+            if (writtenRows.TryGetValue(Cell(skuColumn), out int replacedRow))
+                warnings.Add($"第 {number} 行：SKU「{Cell(skuColumn)}」与第 {replacedRow} 行重复，第 {replacedRow} 行的内容已被覆盖");
+            writtenRows[Cell(skuColumn)] = number;
         }
         progress(1, "导入完成");
-        return new Result { Total = records.Count, Created = created, Updated = updated, Failed = errors.Count, Errors = errors };
+        return new Result
+        {
+            Total = records.Count,
+            Created = created,
+            Updated = updated,
+            Failed = errors.Count,
+            Errors = errors,
+            Warnings = warnings,
+        };
     }
 
     private static int Find(string[] header, string[] names) =>
         Array.FindIndex(header, h => names.Contains(h, StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The cells of one row that hold text but have no header, each with its column letter and text.
+    /// </summary>
+    private static List<string> DescribeUnnamedCells(string[] header, string[] cells)
+    {
+        var descriptions = new List<string>();
+        for (int column = 0; column < cells.Length; column++)
+        {
+            // The header cell may be blank, or the row may be longer than the header.
+            bool named = column < header.Length && header[column].Length > 0;
+            var text = cells[column].Trim();
+            if (!named && text.Length > 0) descriptions.Add($"{ColumnLetters(column)} 列「{text}」");
+        }
+        return descriptions;
+    }
+
+    /// <summary>The column name a spreadsheet shows for a zero-based index: 0 is A, 25 is Z, 26 is AA.</summary>
+    private static string ColumnLetters(int column)
+    {
+        var letters = "";
+        // These names have no zero digit, so one is taken off before each division.
+        for (int rest = column + 1; rest > 0; rest = (rest - 1) / 26)
+            letters = (char)('A' + (rest - 1) % 26) + letters;
+        return letters;
+    }
 
     /// <summary>An empty cell is 0; otherwise a number not below 0, with an optional ¥ sign, rounded to cents.</summary>
     private static bool TryParseMoney(string text, out long cents)
@@ -150,7 +214,9 @@
     }
 
     /// <summary>RFC 4180: commas, quoted cells with "" for a quote, CRLF or LF line ends.</summary>
-    private static List<string[]> ParseCsv(string text)
+    /// <param name="text">The decoded table.</param>
+    /// <param name="unclosedQuote">True when the last row ends inside a quoted cell.</param>
+    private static List<string[]> ParseCsv(string text, out bool unclosedQuote)
     {
         var rows = new List<string[]>();
         var row = new List<string>();
@@ -179,6 +245,10 @@
             }
             else cell.Append(ch);
         }
+        // A quote that never closes takes in every comma and line break after it, so the rest of
+        // the text is now one cell of the last row. A lone quote on a last line of its own holds
+        // nothing and adds no row, so it is not reported.
+        unclosedQuote = quoted && (cell.Length > 0 || row.Count > 0);
         // Flushes a last line that has no line break. Text that ends in a break adds no further
         // row.
         if (cell.Length > 0 || row.Count > 0)
